The round's most frequent sounds are footsteps, swings, jumps, landings and point pings. Each of these plays the same clip at the same pitch every time, so a run quickly turns into a machine-gun loop. Jumps and landings already swap between two clips, which shows that repetition is a known concern, but footsteps and points get nothing.

These short sounds should vary slightly in pitch from shot to shot. Two quick repeats should always differ audibly. Round, hit, power and trick cues must keep their exact tuning. Pausing must still silence everything.

Every effect in this manager goes through `_effects`, the single AudioSource that the component requires. Each one is played with `PlayOneShot`, with a gain worked out per sound. The only variety comes from the alternate clips. `Jump` flips `_nextJumpAlt` and `Land` flips `_nextLandingAlt`, so those two sounds cycle between a pair of recordings. Footsteps alternate left and right, but each foot always plays one clip at full pitch. `Score` and `Swing` always play one clip. At a steady run the footstep pattern repeats exactly every two steps, and a string of points repeats exactly every shot.

The usual cure is a small random pitch offset per shot. It cannot be done on `_effects` itself. An AudioSource's pitch applies to everything the source is currently playing, and that includes one-shots already in flight. If I retuned `_effects` before each footstep, I would also bend the tail of a countdown, finish, shield or hurry cue still ringing on it. Those cues share the source, and they should stay exactly as authored.

So the varied sounds need their own sources. I add a small set of voices in `Awake` with `gameObject.AddComponent<AudioSource>()`. Their number comes from a serialized `_voiceCount` with range 1 to 8 and default 4, and the array is sized with `Mathf.Max(1, _voiceCount)` so it can never be empty. Voices are used in turn through `_nextVoice`. A voice's pitch is only reset when its turn comes round again, every fourth shot with the default count. Footstep, swing, jump, landing and point clips are short, so by then the voice has usually finished. If not, only that sound's tail shifts by at most twice the spread. Hit, round, power and trick cues stay on `_effects`, and nothing ever touches that source's pitch.

I considered a voice per sound kind, with a footstep voice, a swing voice and so on. That helps least where it matters most. Footsteps come fastest, and consecutive steps would keep retuning the same voice while the previous step still rings. A shared rotating set spreads that load. I also considered more alternate clip fields for footsteps and points, following the jump pattern. That needs new assets for every sound and still repeats on a two-shot cycle. Pitch variation works with the clips that already exist.

Each voice copies the routing of `_effects`: mixer group, spatial blend, priority and bypass setting. It also copies the volume, with `playOnAwake` and `loop` switched off. The copy happens right after the line that scales `_effects.volume` by the Effects option, so the voices inherit the player's percentage. With Effects at 50, a source authored at 1.0 becomes 0.5, and every voice starts at 0.5 as well. The gains passed to `PlayOneShot` are unchanged, so `_volume * 0.45f * gain` for a footstep means the same loudness on a voice as it did on `_effects`.

Pitch comes from `NextPitch`. It draws `1 + Random.Range(-_pitchSpread, _pitchSpread)` with a serialized spread that defaults to 0.06. A plain uniform draw can land two footsteps almost on top of each other, and the variation would then vanish on exactly the repeats it is meant to break up. So a draw within a third of the spread of `_lastPitch` is replaced. The new pitch is the last pitch lowered by two thirds of the spread if the last was at or above 1, or raised by that much if it was below. Either way the result stays inside the spread. For example, a last pitch of 1.04 and a draw of 1.05 differ by 0.01, which is under 0.02, so the shot plays at 1.04 − 0.04 = 1.00. A last pitch of 0.97 and a draw of 0.98 give 0.97 + 0.04 = 1.01. A draw of 1.02 after 1.04 differs by exactly 0.02, which is not less than a third of the spread, so it is kept. If the spread is set to 0, every draw is 1, the difference is 0, the comparison `0 < 0` fails, and all voices play at pitch 1. That is a clean way to turn the feature off.

The helper `PlayVaried` skips shots whose volume is zero or less. Before this change, `Footstep` called `PlayOneShot` even at gain 0. `Mathf.InverseLerp(0.1f, 5f, speed)` returns 0 for any speed of 0.1 or less, so a standing courier triggered inaudible shots. That was harmless on one source. With rotating voices, though, a silent shot would still take a turn and retune a voice that might be mid-sound, for nothing. Skipping it keeps the rotation for sounds that are heard. Nothing audible changes. A footstep at speed 0.05 used to play at volume 0 and now plays nothing, and I update the footstep comment to say so. `Swing` already had an explicit `gain > 0f` guard. The helper now covers that case, so `Swing` calls it directly, and its comment that nothing plays at distance 28 or more stays true.

Under the present lines, a footstep at speed 2.55 plays the left or right step at pitch 1 and volume `_volume * 0.45 * 0.5`. With the default `_volume` of 0.65 that is about 0.146. Under the new lines the volume is the same, but the step goes to the next voice at a pitch somewhere in 0.94 to 1.06, and never within 0.02 of the previous varied shot.

`Jump` and `Land` keep their clip alternation. Only the call that plays them changes, and their comment now mentions the pitch as well. `Score` moves to a voice in the same way. `Hit` stays on `_effects`. It is a sharp event cue, and it should sound the same every time so it reads as a hit. `PresentGuest` replays these public methods, so a guest hears the same variation without any change to the cue path. The pitches are random on each machine, so host and guest will not match shot for shot. Only the gains and clips need to agree between them, and they do.

Pausing has to cover the voices. Otherwise a footstep already in flight would keep playing over the pause menu. `SetPaused` now pauses and unpauses every voice next to `_effects`, `_valley` and `_musicSource`. The guard at the top still returns early on a repeated value, so no voice is ever paused or unpaused twice. The header comment described effects going only through the attached source and "all three sources" being paused. Both statements become false, so I rewrite that part of the header to describe the voices and which sounds use them.

Callers see no difference in the API. `Footstep(bool, float)` is still called by the courier animator with `_motor.GroundSpeed`. `Swing(float)`, `Jump()`, `Land()` and `Score()` are still called by the session and the guest path. Every signature, gain and clip choice stays as it was. `PresentPowers` and `Trick` are untouched, so their baseline logic and distance fade behave exactly as before.

A test should check several things. Over many calls, every voice pitch stays within one spread of 1, and two consecutive varied shots differ by at least a third of the spread. A spread of 0 leaves every voice at pitch 1. `_effects.pitch` is never changed by any public method. `Footstep` at speed 0.1 and `Swing` at distance 28 leave `_nextVoice` unchanged. `SetPaused(true)` followed by `SetPaused(false)` pauses and then resumes each voice exactly once. The voices' volume equals `_effects.volume` after the Effects option has been applied.

@@ -1,7 +1,10 @@
 /*
  * Plays the round's sound effects through the attached AudioSource, fades a looping ambience
  * source, and passes music to MeadowMusic, with each volume scaled at Awake by the player's
- * percentage options. Pausing pauses all three sources and freezes the ambience fade, music
+ * percentage options. Short, frequent sounds (footsteps, swings, jumps, landings and points)
+ * go through a few extra voices added at Awake, each shot at a slightly different pitch, so
+ * repeats do not sound identical; round, hit, power and trick cues keep the attached source at
+ * its own pitch. Pausing pauses every source and voice and freezes the ambience fade, music
  * updates and trick sounds. Power cues come from comparing each snapshot with the previous one,
  * and guest cues replay the same public sound methods.
  */
@@ -27,6 +30,13 @@
         [SerializeField] AudioClip _roundMusic;
         MeadowMusic _music;
         AudioSource _effects;
+        // Voices for the varied sounds. A voice's pitch applies to everything it is still playing,
+        // so varied sounds never share the attached source with the cues that must stay in tune.
+        [SerializeField, Range(1, 8)] int _voiceCount = 4;
+        [SerializeField, Range(0, 0.2f)] float _pitchSpread = 0.06f;
+        AudioSource[] _voices;
+        int _nextVoice;
+        float _lastPitch = 1f;
         [SerializeField, Range(0, 1)] float _volume = 0.65f;
         [SerializeField, Range(0, 1)] float _ambienceVolume = 0.34f;
         [SerializeField, Range(0, 1)] float _musicVolume = 0.2f;
@@ -40,6 +50,9 @@
             _effects = GetComponent<AudioSource>();
             // Options are percentages: Effects 50 halves the source volume.
             _effects.volume *= SceneFlow.Options.Effects * 0.01f;
+            // Voices are made after the Effects option is applied so they copy the scaled volume.
+            _voices = new AudioSource[Mathf.Max(1, _voiceCount)];
+            for (int i = 0; i < _voices.Length; i++) _voices[i] = CreateVoice();
             _ambienceVolume *= SceneFlow.Options.Ambience * 0.01f;
             _valley.volume = 0;
             _valley.Play();
@@ -70,22 +83,64 @@
             if (paused)
             {
                 _effects.Pause();
+                foreach (var voice in _voices) voice.Pause();
                 _valley.Pause();
                 _musicSource.Pause();
             }
             else
             {
                 _effects.UnPause();
+                foreach (var voice in _voices) voice.UnPause();
                 _valley.UnPause();
                 _musicSource.UnPause();
             }
         }
 
+        AudioSource CreateVoice()
+        {
+            // Each voice copies the routing of the attached source, so mixer groups and 2D or 3D
+            // placement match the cues that play there.
+            var voice = gameObject.AddComponent<AudioSource>();
+            voice.playOnAwake = false;
+            voice.loop = false;
+            voice.volume = _effects.volume;
+            voice.outputAudioMixerGroup = _effects.outputAudioMixerGroup;
+            voice.spatialBlend = _effects.spatialBlend;
+            voice.priority = _effects.priority;
+            voice.bypassEffects = _effects.bypassEffects;
+            return voice;
+        }
+
+        float NextPitch()
+        {
+            // Pitch is drawn within the spread around 1. A draw within a third of the spread of the
+            // last pitch is replaced by the last pitch lowered by two thirds of the spread if it was
+            // at or above 1, or raised by that much if below, so quick repeats such as footsteps
+            // always differ audibly and never leave the spread.
+            float pitch = 1f + Random.Range(-_pitchSpread, _pitchSpread);
+            if (Mathf.Abs(pitch - _lastPitch) < _pitchSpread / 3f)
+                pitch = _lastPitch + (_lastPitch >= 1f ? -1f : 1f) * _pitchSpread * 2f / 3f;
+            _lastPitch = pitch;
+            return pitch;
+        }
+
+        void PlayVaried(AudioClip clip, float volume)
+        {
+            // A silent shot would still take a voice and retune whatever it is playing, so it is
+            // skipped. Voices are used in turn, so a voice is retuned only every few shots.
+            if (volume <= 0f) return;
+            var voice = _voices[_nextVoice];
+            _nextVoice = (_nextVoice + 1) % _voices.Length;
+            voice.pitch = NextPitch();
+            voice.PlayOneShot(clip, volume);
+        }
+
         internal void Footstep(bool right, float speed)
         {
-            // Gain is 0 at speed 0.1 or less and 1 at speed 5 or more; speed 2.55 gives 0.5.
+            // Gain is 0 at speed 0.1 or less, in which case nothing plays, and 1 at speed 5 or
+            // more; speed 2.55 gives 0.5.
             float gain = Mathf.InverseLerp(0.1f, 5f, speed);
-            _effects.PlayOneShot(right ? _rightStep : _leftStep, _volume * 0.45f * gain);
+            PlayVaried(right ? _rightStep : _leftStep, _volume * 0.45f * gain);
         }
 
         internal void Swing(float distance)
@@ -93,7 +148,7 @@
             // Closer is louder: gain is 1 at distance 2 or less and 0 at 28 or more, in which case
             // nothing plays; distance 15 gives 0.5.
             float gain = Mathf.InverseLerp(28f, 2f, distance);
-            if (gain > 0f) _effects.PlayOneShot(_swing, _volume * 0.1f * gain);
+            PlayVaried(_swing, _volume * 0.1f * gain);
         }
 
         internal void PresentPowers(PowerSnapshot powers, int slot)
@@ -151,20 +206,21 @@
 
         public void Jump()
         {
-            // The two jump clips alternate on each call, and the landing clips do the same.
-            _effects.PlayOneShot(_nextJumpAlt ? _jumpAlt : _jump, _volume * JumpGain);
+            // The two jump clips alternate on each call, and the landing clips do the same; both
+            // also play at a varied pitch.
+            PlayVaried(_nextJumpAlt ? _jumpAlt : _jump, _volume * JumpGain);
             _nextJumpAlt = !_nextJumpAlt;
         }
 
         public void Land()
         {
-            _effects.PlayOneShot(_nextLandingAlt ? _landingAlt : _landing, _volume * LandingGain);
+            PlayVaried(_nextLandingAlt ? _landingAlt : _landing, _volume * LandingGain);
             _nextLandingAlt = !_nextLandingAlt;
         }
 
         public void Hit() => _effects.PlayOneShot(_hit, _volume);
 
-        public void Score() => _effects.PlayOneShot(_point, _volume * PointGain);
+        public void Score() => PlayVaried(_point, _volume * PointGain);
 
         public void Count()
         {
